The tests that start the program through Main always run against the same two cameras, Camera A then Camera B, written once when the test class is set up. Nothing checks that -Index is judged against the cameras that are actually present. The out-of-range case uses index 9, far past the end of the list, so an off-by-one at the end would go unnoticed. The same is true of an index that ignores list order. Tests should be able to list their own cameras before starting Main, and should cover a one-camera list and a reordered list.

Today the test class writes a temporary device file in its constructor and fills it with Form1Tests.CameraA and Form1Tests.CameraB. It points the DIRECTSHOW_DEVICES environment variable at that file, and Dispose deletes the file. Run is static and knows nothing about the file. It starts Program.Main on an STA background thread, polls Application.OpenForms until a visible Form1 appears, runs the checks through Control.Invoke, then closes the form and asserts that Main returned without throwing. Every Run in every test therefore sees exactly two cameras, in that order.

That fixed list limits what the index checks can prove. MainIgnoresValuesOutOfRange passes -Index 9 and expects Index 0 with the button still reading "Start". MainAppliesEveryOption passes -Index 1 and expects Index 1 with "Stop". Between them, these two show that 1 is accepted and 9 is not when two cameras exist. They cannot tell a check against the real camera count from a check against a fixed bound somewhere between 2 and 9. They also cannot catch a comparison that uses less-than-or-equal where less-than belongs, because the only rejected value is nowhere near the edge. With one camera listed, index 1 is the first value past the end, and that is the value that exposes such a mistake.

Order is untested in the same way. With Camera A always first, a test cannot tell "the second listed device" from "whichever device happens to be called Camera B". Listing Camera B before Camera A and asking for index 1 pins down that the index counts positions in the list Main reads.

The fix is to let a test replace the device list before it calls Run. The constructor already owns the temporary file and the environment variable, so the natural place is a small instance method that rewrites that same file with whatever names it is given, in order. The constructor then calls it with Camera A and Camera B, so every existing test keeps exactly the list it has today.

I considered two other shapes. One is to give Run an extra parameter for the camera list. Run is static and the file path is an instance field, so Run would have to become an instance method, and every call would have to carry a list even though almost every call wants the default. The other is a separate test class with its own constructor for each list. That duplicates the setup and the Run helper for the sake of two or three cases. A method that rewrites the file keeps Run untouched and lets a test change the list between runs when it needs to.

Rewriting the file between runs works only if Main, or the form it opens, reads the device file each time it starts rather than caching the names in a static somewhere. Each Run starts a fresh Main on a fresh thread, but the assembly stays loaded, so a static cache is possible in principle. This still has to be checked against how Form1 enumerates devices. If it does cache, the tests that change the list would show it, because their first run depends on the newly written list being seen.

xUnit builds a new instance of the test class for each fact. So each test gets its own temporary file and starts from the two-camera list, whatever an earlier test wrote. The environment variable is process-wide and Dispose does not clear it, but that is already so today. Each constructor points it at its own new file before any Run, so a shortened list cannot leak into the next test through the variable.

The first new case lists only Camera A and runs "-Index 1 -AutoPreview". Under the present lines that list cannot be produced. With the default list, the same arguments give Index 1 and a button reading "Stop", as the first Run in MainAppliesEveryOption shows for index 1. With the one-camera list, index 1 is out of range. Going by the existing out-of-range test, where index 9 is dropped for 0 and -AutoPreview does not start the preview, the expectation is Index 0 and "Start". The same test then runs "-Index 0 -AutoPreview" against the same list and expects Index 0, "Stop", and a client size of Form1Tests.Fitted(f, 640, 480). That mirrors what MainTakesAMissingOrBadValueAsNotSet expects when Camera A is previewed. This second run matters. It shows that the one-camera list still works, so the first run's "Start" is caused by the bad index and not by a broken list.

The second new case lists Camera B then Camera A and runs "-Index 1 -AutoPreview". It expects Index 1 and "Stop". It also expects the 640x480 fit, since the device at position 1 is now Camera A, which the existing test already shows previewing at that size. I deliberately make no claim about Camera B's resolution, because nothing in this file states it. Asserting the fitted size is what ties the choice to the device name and not merely to the position.

I am not adding a case with an empty list. Nothing here says what Form1 does when there are no cameras at all. It might leave Index at 0, set it to -1, or disable the button, and a guess at that would be a test of my assumption rather than of the program. The one-camera and reordered lists stay within behaviour the existing tests already pin down for the two-camera list.

A few comments need to follow the new capability. The file header and the class summary say how the environment is set up, so they should mention that tests write the camera list and that it defaults to two cameras. Run's summary should note that Main reads whatever list was last written. The comment in MainIgnoresValuesOutOfRange says "Only two cameras exist". That is still true, but it reads better once it says the list is the constructor's default, since other tests now use different lists.

What the new tests pin down is narrow and specific. -Index is compared against the number of devices Main finds, the first value past the end is rejected just as a far-off one is, and the index selects by position in the list, not by name. Every existing assertion stays as it is, and the existing tests keep the same two-camera setup through the constructor.

@@ -2,7 +2,8 @@
  * Runs Program.Main with real command-line options and checks the Form1 it opens. Main blocks its
  * thread while the form is open, so Run polls for the form from the test thread and runs the
  * checks on the form's thread. It then closes the form so Main can return, and reports any
- * exception Main threw.
+ * exception Main threw. Main reads the camera list from a temporary file, which lists Camera A
+ * and Camera B unless a test writes its own list first.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts the program through Program.Main on its own thread, as from the command line, and
-    /// reads the open Form1 before closing it.
+    /// reads the open Form1 before closing it. Each test starts with two cameras and may replace
+    /// that list before it runs Main.
     /// </summary>
     public class ProgramTests : IDisposable
     {
@@ -22,7 +24,7 @@
 
         public ProgramTests()
         {
-            File.WriteAllLines(devices, new[] { Form1Tests.CameraA, Form1Tests.CameraB });
+            UseCameras(Form1Tests.CameraA, Form1Tests.CameraB);
             Environment.SetEnvironmentVariable("DIRECTSHOW_DEVICES", devices);
         }
 
@@ -32,8 +34,18 @@
         }
 
         /// <summary>
+        /// Replaces the camera list that the next Run reads, keeping the given order. The
+        /// constructor lists Camera A and Camera B; a test may shorten or reorder the list.
+        /// </summary>
+        void UseCameras(params string[] cameras)
+        {
+            File.WriteAllLines(devices, cameras);
+        }
+
+        /// <summary>
         /// The argument string is split on spaces into the array Main receives; Main is private and
-        /// static, so it is found by reflection.
+        /// static, so it is found by reflection. Main sees the camera list last written by
+        /// UseCameras.
         /// </summary>
         static void Run(string args, Action<Form1> check)
         {
@@ -107,8 +119,8 @@
         {
             Run("-Index 9 -AutoPreview -Width 50 -Height 10 -FormX 99999 -FormY 40", f =>
             {
-                // Only two cameras exist, so index 9 is dropped for 0, and the preview is expected
-                // not to start despite -AutoPreview.
+                // The constructor lists only two cameras, so index 9 is dropped for 0, and the
+                // preview is expected not to start despite -AutoPreview.
                 Assert.Equal(0, f.Index);
                 Assert.Equal("Start", Form1Tests.Get<Button>(f, "button1").Text);
                 // 50 and 10 are below the minimum size, so both are dropped.
@@ -131,5 +143,38 @@
                 Assert.Equal(30, f.FormY);
             });
         }
+
+        [Fact]
+        public void MainChecksIndexAgainstTheListedCameras()
+        {
+            // With only Camera A listed, index 1 is the first value past the end. It is dropped
+            // for 0 just as index 9 is with two cameras, and -AutoPreview does not start.
+            UseCameras(Form1Tests.CameraA);
+            Run("-Index 1 -AutoPreview", f =>
+            {
+                Assert.Equal(0, f.Index);
+                Assert.Equal("Start", Form1Tests.Get<Button>(f, "button1").Text);
+            });
+            // The same list still accepts index 0 and previews Camera A at 640x480.
+            Run("-Index 0 -AutoPreview", f =>
+            {
+                Assert.Equal(0, f.Index);
+                Assert.Equal("Stop", Form1Tests.Get<Button>(f, "button1").Text);
+                Assert.Equal(Form1Tests.Fitted(f, 640, 480), f.ClientSize);
+            });
+        }
+
+        [Fact]
+        public void MainCountsIndexInListOrder()
+        {
+            // Camera A is second here, so index 1 must preview Camera A at 640x480.
+            UseCameras(Form1Tests.CameraB, Form1Tests.CameraA);
+            Run("-Index 1 -AutoPreview", f =>
+            {
+                Assert.Equal(1, f.Index);
+                Assert.Equal("Stop", Form1Tests.Get<Button>(f, "button1").Text);
+                Assert.Equal(Form1Tests.Fitted(f, 640, 480), f.ClientSize);
+            });
+        }
     }
 }
